Placeholders we can't resolve end up in the opened URL as raw brace text. This happens to every placeholder when no patient is set, and to the provider and service site ones when there is no current provider or default site. A missing current user is worse, because the launch fails with an exception. The receiving site then treats "{mrn}" as a real value. A supported placeholder with no value should come out empty, as a missing birthdate already does. The practice settings id doesn't depend on a patient, so it should be filled either way. Brace text we don't support must stay untouched.

The add-in takes a template and fills its placeholders, and nearly all of that work sits under the check for a patient. When there is none, the template goes to Process.Start exactly as typed, and both the header comment and the comment above the check say so. A site that receives the literal text "{mrn}" cannot tell it from a value, so it probably searches for it or rejects the request. An empty parameter at least says honestly that nothing is known.

The code already holds two opinions on what a missing value means. With no birthdate, "{dob}" and "{dob1}" are replaced by an empty string. With no provider, the comment says both provider placeholders stay literal, and "{servicesiteid}" is replaced only when the provider has a default site. The user placeholders follow a third path: the result of the lookup is dereferenced at once through vfu.FullName or vfu.ExternalID, so a user that is not found ends the launch with a null reference. The provider lookup uses the same GetObjectFromTable call and its comment allows for nothing being found, so I take that outcome to be possible for users too.

The birthdate rule is the right one to generalise. I could add an else branch with a blank replacement beside each lookup, but that needs one for the patient check, one for the user, one for the provider and one for the site, and the next placeholder would need its own again. What I want is a single rule applied after all the filling is done: any supported placeholder still in the text has no value, so it becomes empty. The birthdate else branch is then redundant and can go, with the same result for the same input.

That final pass has to know which names are ours. Stripping everything between braces with a pattern would be shorter, but a template may carry braces that belong to the target site, and today those pass through. A fixed list of the supported names keeps them intact, and it also keeps a mistyped placeholder readable in the address, which helps whoever set up the template. The cost is that a new placeholder must be added to the list as well, so the comment on the list should say what it is for.

Running the pass last is safe with respect to the data. Apart from the practice settings Guid, whose text holds only hex digits and hyphens, the substituted values go through EncodeValue, which relies on Uri.EscapeDataString, and that turns braces into percent sequences. A surname that somehow contained "{mrn}" would already be "%7Bmrn%7D" by then and would not match. The names also cannot clip each other: "{dob}" is not a substring of "{dob1}", because the closing brace is part of the match.

The practice settings id is a different case. It is read from PrmApplication.ApplicationContext.CurrentUser and never touches the patient, yet it sits inside the patient block and is skipped without one. Blanking it would throw away a value we can obtain, so its block moves out and runs either way. It needs no place in the list, since it is always filled when it appears.

The user and provider placeholders stay where they are. The user lookup goes through patient.Context, and the provider lookup probably depends on it in the same way, so without a patient there is no context at hand to load them from. I don't want to guess at another way of obtaining one here. They come out empty in that case, which is still better than literal text. While the user block needs a check for a missing user in two places, I would rather load the user once for both placeholders, the arrangement the provider comment already describes.

Take the template tail "?mrn={mrn}&practice={practiceSettingsUid}" with no patient set. Under the present lines it is opened unchanged, braces included. Under the new lines the second placeholder receives the Guid text and the first is blanked, giving "?mrn=&practice=" followed by the id. With a patient present, both are filled as they are now.

Take "?site={servicesiteid}&provider={providerid}" with a patient, a provider whose ExternalID is "P 7", and no default service site. Today this gives "?site={servicesiteid}&provider=P%207"; afterwards it gives "?site=&provider=P%207". If the provider is not found at all, today both names remain in the address, and afterwards it reads "?site=&provider=". For "?u={username}" with no matching user, today the launch throws, and afterwards "?u=" is opened.

A test should pin down each missing source separately: no patient, no user, no provider, and a provider without a default site. It should also check that an unknown name such as "{foo}" survives, that a missing birthdate still yields empty text for both date placeholders, and that the practice settings id appears with and without a patient. Three comments that promise literal text, the header among them, become false and need rewording, as does the note on the service site.

@@ -2,8 +2,9 @@
  * Opens a URL built from the add-in's Data field, which acts as a template with brace
  * placeholders. Placeholders are filled with URL-escaped values from the patient, the current user
  * and the current provider. Any of the Patient, Visit or Appointment setters can supply the
- * patient. Without a patient, the template is opened unchanged. The finished text is passed to
- * Process.Start as the file name to open, and Init must be called before Show.
+ * patient. A supported placeholder that has no value, for example because no patient is set, is
+ * replaced with empty text. The finished text is passed to Process.Start as the file name to open,
+ * and Init must be called before Show.
  */
 using Neo.Framework;
 using Neo.Core;
@@ -40,7 +41,8 @@
 
             string url = addIn.Data;
 
-            // Without a patient, every placeholder remains in the URL as literal text.
+            // Without a patient, only {practiceSettingsUid} can be filled. The other placeholders
+            // are blanked at the end.
             if (patient != null)
             {
                 // Matching is case-sensitive, and Replace substitutes every occurrence. For
@@ -79,11 +81,6 @@
                     }
 
                 }
-                else
-                {
-                    url = url.Replace("{dob}", "");
-                    url = url.Replace("{dob1}", "");
-                }
                 i = url.IndexOf("{phone}", 0);
                 if (i >= 0)
                 {
@@ -109,22 +106,19 @@
                     // name gives "".
                     url = url.Replace("{middleinitial}", string.IsNullOrEmpty(patient.Person.MiddleName) ? "" : EncodeValue(patient.Person.MiddleName.Substring(0, 1)));
                 }
-                i = url.IndexOf("{username}", 0);
-                if (i >= 0)
-                {
-                    // Looks up the current user by guid through the patient's context, to get the
-                    // full name. {userid} repeats the same lookup to get the ExternalID.
+                // The current user is loaded once, by guid through the patient's context, if either
+                // placeholder appears. If no user is found, both placeholders are blanked at the end.
+                if (url.IndexOf("{username}", 0) >= 0 || url.IndexOf("{userid}", 0) >= 0)
+                {
                     ViewFindUser vfu = patient.Context.GetObjectFromTable<ViewFindUser>(PrmApplication.RuntimeContext.CurrentUserGuid, ObjectContext.LoadRules.TableAndView);
-                    url = url.Replace("{username}", EncodeValue(vfu.FullName));
-                }
-                i = url.IndexOf("{userid}", 0);
-                if (i >= 0)
-                {
-                    ViewFindUser vfu = patient.Context.GetObjectFromTable<ViewFindUser>(PrmApplication.RuntimeContext.CurrentUserGuid, ObjectContext.LoadRules.TableAndView);
-                    url = url.Replace("{userid}", EncodeValue(vfu.ExternalID));
+                    if (vfu != null)
+                    {
+                        url = url.Replace("{username}", EncodeValue(vfu.FullName));
+                        url = url.Replace("{userid}", EncodeValue(vfu.ExternalID));
+                    }
                 }
                 // The current provider is loaded once if either placeholder appears. If no
-                // provider is found, both placeholders stay literal.
+                // provider is found, both placeholders are blanked at the end.
                 if (url.IndexOf("{providerid}") >= 0 || url.IndexOf("{servicesiteid}") >= 0)
                 {
                     Provider provider = patient.Context.GetObjectFromTable<Provider>(PrmApplication.RuntimeContext.CurrentProviderGuid, ObjectContext.LoadRules.TableAndView);
@@ -136,22 +130,24 @@
                             url = url.Replace("{providerid}", EncodeValue(provider.ExternalID));
                         }
                         ListServiceSite listServiceSite = provider.DefaultServiceSite;
-                        // {servicesiteid} is replaced only when the provider has a default service
-                        // site.
+                        // {servicesiteid} is filled only when the provider has a default service
+                        // site. Otherwise it is blanked at the end.
                         if (listServiceSite != null && url.IndexOf("{servicesiteid}") >= 0)
                         {
                             url = url.Replace("{servicesiteid}", EncodeValue(listServiceSite.ExternalID));
                         }
                     }
                 }
-                if (url.IndexOf("{practiceSettingsUid}") >= 0)
-                {
-                    Guid practiceSettingsUid = cyviRix.Prm.Client.Data.PrmApplication.ApplicationContext.CurrentUser.GetPracticeSetting<Guid>("PracticeSettingsUid");
-                    // No escaping is applied here, because a Guid's text holds only hex digits and
-                    // hyphens.
-                    url = url.Replace("{practiceSettingsUid}", practiceSettingsUid.ToString());
-                }
-            }
+            }
+            // The practice settings do not depend on the patient, so they are filled either way.
+            if (url.IndexOf("{practiceSettingsUid}") >= 0)
+            {
+                Guid practiceSettingsUid = cyviRix.Prm.Client.Data.PrmApplication.ApplicationContext.CurrentUser.GetPracticeSetting<Guid>("PracticeSettingsUid");
+                // No escaping is applied here, because a Guid's text holds only hex digits and
+                // hyphens.
+                url = url.Replace("{practiceSettingsUid}", practiceSettingsUid.ToString());
+            }
+            url = BlankUnfilledPlaceholders(url);
             // Disposing the Process object releases only its handle and does not close whatever
             // was opened.
             using (Process process = new Process())
@@ -160,6 +156,25 @@
                 process.StartInfo.FileName = url;
                 process.Start();
             }
+        }
+
+        // Every placeholder that can be left without a value. A new one must be added here too.
+        private static readonly string[] blankablePlaceholders =
+        {
+            "{externalid}", "{patientid}", "{mrn}", "{name}", "{dob}", "{dob1}", "{phone}",
+            "{firstname}", "{lastname}", "{middlename}", "{middleinitial}",
+            "{username}", "{userid}", "{providerid}", "{servicesiteid}"
+        };
+
+        private static string BlankUnfilledPlaceholders(string url)
+        {
+            // Filled values are escaped and hold no braces, so only template text can match. Brace
+            // text that is not a known placeholder is left alone.
+            foreach (string placeholder in blankablePlaceholders)
+            {
+                url = url.Replace(placeholder, "");
+            }
+            return url;
         }
 
         private static string EncodeValue(string value)
